When the server connection drops in the middle of a game, the client never learns of it. The background reader prints a stack trace, closes the stream and quietly exits. The game keeps running and only hits an exception the next time it tries to send something, such as an end-turn request or a ping. Game code needs three things: to ask whether the connection is still live, to be told once when it is lost unexpectedly, and to see why. A shutdown the game asks for itself must not count as a lost connection.

Today `RemoteInit` connects, sends the `InitCommand` and reads the `PlayerCommand` reply, then starts `readThread`. That loop deserializes commands until `shouldStop` is set. On any exception it writes `e.StackTrace` to the console, closes the stream and returns. This covers both the intended case and the accidental one. In the intended case `stopThread` sets `shouldStop` and closes the stream, so a blocked `Deserialize` throws. In the accidental case the server closes the socket, the network drops, or a malformed command arrives. The class keeps no record of which case happened and gives no signal to anyone.

The game logic keeps calling `serverLogic.Write(...)` with `EndTurnRequest`, `MoveRequest`, `UseSkillRequest` and `Ping`. `Write` calls `formatter.Serialize(stream, command)` straight away. Once the reader has closed the stream, that call probably fails with an `ObjectDisposedException` or an `IOException` on the game thread, and the real reason has already been printed and thrown away on the other thread. The class has all the information needed. It just has no way to pass it on.

I want three small things. First, a read-only `IsConnected` that is true from a successful `RemoteInit` until the reader ends or `stopThread` runs. Second, a read-only `LastError` holding the exception that made the connection fail to start or end unexpectedly. Third, a `ConnectionLost` event raised once, on the reader thread, only when the end was not requested. These are the names game code has to use, so they are public and plain.

The code suggests two other routes, and I reject both. One is to push a synthetic command through `xnaGame.addCommand` so the game learns of the drop through its normal command queue. That needs a new command type, and the command types are shared with the server in the common assembly. It also probably means changing `ICommandAble`, which this class does not own. The other is to make `Write` check the state and throw or drop silently. Every caller of `Write` gets what it gets today, and changing that is not what this task asks for. So `Write` stays as it is. Callers that care can check `IsConnected` first.

Telling the two endings apart depends on the order in `stopThread`, which already sets `shouldStop` before it closes the stream. Since `shouldStop` is volatile, the exception caused by the close reaches the catch block with `shouldStop` already true. A single private helper, `connectionEnded`, clears `connected`. It returns early when `shouldStop` is set. Otherwise it stores the error and raises the event. The loop can only fall out of its `while` when `shouldStop` is true, so after the loop it is enough to clear `connected`. Running the helper there would always take the early return anyway.

`connected` is made volatile for the same reason as `shouldStop`: the reader thread writes it and the game thread reads it. `lastError` is a reference field and can be volatile too, so a reader on the game thread sees the exception stored by the reader thread. `RemoteInit` resets `lastError` to null and sets `connected` to true just before `thread.Start()`. That way, if the reader fails immediately, its own clearing of the flag comes after the set and wins. The catch in `RemoteInit` now names its exception and stores it in `lastError`. It still closes the client and returns false, so the return value callers test through `iscorrectRemoteInit` does not change.

The event handler runs on the background thread. An exception thrown from it would go unhandled on that thread and probably end the process. So the call is wrapped and the failure printed with `Console.Write(e.StackTrace)`, which is how this class already reports problems. The handler is copied to a local before the null check, the usual way to avoid a race with unsubscription. The documentation tells handlers to take `LOCK` before touching game state, because they are not on the game thread. Raising the event inside `LOCK` myself would risk a deadlock if the handler waits on something the game thread holds while it is inside `lock (serverLogic.LOCK)`. So the event is raised outside the lock.

Take a server that closes its socket mid-game, and compare the present lines with the new ones. Now: `Deserialize` throws, a stack trace is printed, the stream is closed and the thread returns. Nothing else changes, and the next `Write(new Ping())` fails on the game thread. With the change, the same stack trace is printed and the stream closed. Then `shouldStop` is false, so `IsConnected` becomes false, `LastError` holds whatever `Deserialize` threw, and `ConnectionLost` fires exactly once. A game that checks `IsConnected` before pinging never reaches the failing `Write`.

Take the requested stop instead, where the game calls `serverLogic.stopThread()`. Now: `shouldStop` becomes true, the stream closes, the blocked read throws, and the catch prints and returns. With the change, `stopThread` also clears `connected`, so `IsConnected` is false the moment the call returns. The reader's catch calls `connectionEnded`, which sees `shouldStop` true and returns without touching `LastError` or raising the event. The stack trace is still printed in that path, as before. I leave it, since this task is not about logging.

Some edge cases. A failure while reading the highlight tiles in `fillModule` propagates into the same catch, so it counts as a lost connection, which is right because the stream position is then unknown. A handler that subscribes after the loss has already happened misses the event. `IsConnected` and `LastError` still show the state, which is why both exist next to the event. If `RemoteInit` fails, there is no thread and no event, just `LastError` and the false return. `LastError` keeps a previous loss's exception across a later `stopThread`, and the documentation says it describes the last thing that went wrong.

Besides the new members, the header comment at the top describes the stop and reader behaviour and needs a sentence about the notification. The comment in `stopThread` should say that the already-set flag is what keeps a requested stop from being reported. No serialized format or message to the server changes. The init handshake, the command stream and the skill highlight framing are untouched.

A test should pin down several things. Closing the server side of a connected socket must raise `ConnectionLost` exactly once, leave `IsConnected` false and leave a non-null `LastError`. Calling `stopThread` on a live connection must not raise the event, and `IsConnected` must be false straight after the call. A `RemoteInit` against a port nobody listens on must return false, set `LastError`, and leave `IsConnected` false.

@@ -5,7 +5,10 @@
  * assigned player ID, then starts readThread. readThread deserializes commands until stopped and
  * queues each one into the game under LOCK. Skill highlight commands are followed on the stream by
  * their tiles, which are read before the command is queued. stopThread sets the stop flag and
- * closes the stream, and Write sends on the same stream.
+ * closes the stream, and Write sends on the same stream. IsConnected tells whether the connection
+ * is still live. When the reader ends without stopThread having been called, LastError keeps the
+ * cause and ConnectionLost is raised once on the reader thread, so the game is told of a dropped
+ * server before its next Write fails.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +40,37 @@
         /// here.
         /// </summary>
         public Object LOCK = new Object();
+        /// <summary>
+        /// Raised once, on the reader thread, when the connection to the server ends without
+        /// stopThread having been called: the server closed the socket, the network dropped or a
+        /// command could not be deserialized. Handlers do not run on the game thread, so they must
+        /// take LOCK before touching game state.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+        /// <summary>
+        /// Volatile for the same reason as shouldStop: it is cleared on the reader thread and read
+        /// on the game thread.
+        /// </summary>
+        private volatile bool connected = false;
+        private volatile Exception lastError = null;
+
+        /// <summary>
+        /// True from a successful RemoteInit until the reader thread ends or stopThread is called.
+        /// While it is false, Write has no live connection to send on.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// Why RemoteInit failed or why the connection last ended unexpectedly. A successful
+        /// RemoteInit resets it to null, and a requested stop leaves it as it is.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
 
 
         public ServerLogic(ICommandAble gameLogic)
@@ -65,11 +99,16 @@
                 GI.PlayerID = response.PlayerID;
 
                 Thread thread = new Thread(new ThreadStart(this.readThread));
+                // Set before the thread starts, so a reader that fails at once clears it afterwards
+                // and not the other way round.
+                lastError = null;
+                connected = true;
                 thread.Start();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                lastError = e;
                 // If connecting, sending or reading the reply fails, the client is closed, no
                 // reader thread starts, and the caller gets false.
                 client.Close();
@@ -106,10 +145,37 @@
                 {
                     Console.Write(e.StackTrace);
                     stream.Close();
+                    connectionEnded(e);
                     return;
                 }
             }
             stream.Close();
+            // The loop only ends here after a requested stop, so there is nothing to report.
+            connected = false;
+        }
+
+        private void connectionEnded(Exception error)
+        {
+            connected = false;
+            if (shouldStop)
+            {
+                // stopThread asked for this, so the closed stream is expected and nobody is told.
+                return;
+            }
+            lastError = error;
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not take the process down from this background thread.
+                    Console.Write(e.StackTrace);
+                }
+            }
         }
 
         private void fillModule(SkillHightlightCommand skillHightlightCommand)
@@ -142,8 +208,10 @@
         public void stopThread()
         {
             // Setting the flag first lets the loop end cleanly, and closing the stream wakes a
-            // read that is blocked.
+            // read that is blocked. Because the flag is already set when that read throws, the
+            // stop is not reported through ConnectionLost.
             shouldStop = true;
+            connected = false;
             if (stream != null)
             {
                 stream.Close();
